The merged city lists are only right when both sources happen to be in ascending name order. If the user's own cities are not held alphabetically, one can appear twice while another goes missing. The "Baha" built-in names are not ascending either, so its list starts with "Nassau", and user cities land in odd spots.

For every country, the merged list should be in ascending name order. Each built-in and user city should appear exactly once, with its own position data at the same index. Same-named cities keep their present relative order. Countries whose sources are already in order must give the same result as today.

CopyCityBData merges two sources: the built-in arrays and the rows of ST. It walks the built-in names as they are written, and for each one it scans the file rows from RowIndex onward and copies those that compare lower. That is a classic merge, and it is only correct when both inputs are already ascending. The comments say as much, but nothing in the method establishes either condition.

The more serious fault is in how the inner loop counts. It scans with RIndex but records progress with RowIndex, which goes up by one for each row copied. The two agree only when the copied rows form an unbroken run at the front. If a row fails the comparison and a later one passes, RowIndex no longer marks the first uncopied row; it is just a count of copies, used as though it were a position.

Take the "B&F." names, "Bobo-Dioulasso" and "Ouagadougou", with file rows "Koudougou" then "Banfora". For "Bobo-Dioulasso" the present loop rejects "Koudougou" and copies "Banfora", so RowIndex becomes 1. For "Ouagadougou" the scan starts at row 1, which is "Banfora" again, and copies it a second time. RowIndex is now 2, so the tail loop has nothing left. The result is Banfora, Bobo-Dioulasso, Banfora, Ouagadougou, and "Koudougou" is gone without any error.

The built-in side has its own version of the problem. The "Baha" names begin with "Nassau" and then "Andros I.", so they are not ascending to begin with. A single file row "Bimini" sorts before "Nassau", so it is written first, which also puts it ahead of "Andros I.". No row is lost there when the file is sorted, but the list is not alphabetical, and the user's city lands somewhere nobody would look for it.

I could fix the two inputs separately: rewrite the "Baha" block in order and rely on the file reader to sort its rows. I don't like either half. The comparison uses the current culture, so an order typed into the source is ascending only for cultures that agree with it. Whether GetDataFromFile sorts its rows still has to be checked, and even if it does, it may use a different comparison from the one the merge uses. The method that depends on the order should be the one that establishes it.

Another possibility is to concatenate everything and sort once at the end. That would lose the tie rule the merge has now, where a file row equal to a built-in name follows it, unless I carried the source along as an extra key. Keeping the merge and giving it ordered inputs leaves that rule where it already is, in the strict greater-than test.

So I sort indexes, not the data. For each source I build an array of positions in ascending name order, and the merge reads through it. CityBName and CityBData stay untouched and paired by position, because one index from NameOrder picks both the name and its data string. Sorting the two arrays in place would need the same swaps applied twice, and would alter the object's state as a side effect of a copy.

Equal names need care. Array.Sort makes no promise about the order of equal elements, and duplicates should not trade places from one run to the next. When two names compare equal, I fall back to comparing their indexes, which keeps the written order for built-in names and the table order for file rows. I use String.Compare without extra arguments because it follows the current culture just as CompareTo does, so the sort and the merge cannot disagree about what comes first.

With ordered rows the inner loop becomes simpler. It can stop at the first row that does not sort before the current name, since every later row in RowOrder sorts no earlier. RowIndex is then both the test position and the progress marker, and it moves exactly once per copied row. The tail loop continues from the same place. Together they visit every position in RowOrder once, which is what rules out both the duplicate and the loss.

Going back to the first example, the rows are now visited as "Banfora", "Koudougou". "Banfora" goes before "Bobo-Dioulasso", the loop stops at "Koudougou", and that row is copied before "Ouagadougou". The result is Banfora, Bobo-Dioulasso, Koudougou, Ouagadougou. For "Baha", the row "Bimini" comes out after "Andros I." and before "Eleuthera I.", and "Nassau" moves to its alphabetical place.

The edge cases mostly carry over. An empty table gives an empty RowOrder, so only the built-in cities are written. A DBNull Place becomes an empty string and sorts ahead of every real name, where it already went. If no arrays have been filled, the lists are still cleared first and a NullReferenceException still follows, though it now comes from taking the length inside the sorting helper, so the comment that names CityBName.Length has to be corrected.

The string built from a file row, Code, district, Latitude and Longitude each followed by '#', is currently written out in two places. Since both loops are being rewritten, I move it into one small helper that adds the name and the data together. The format stays the same character for character, and the built-in strings are still added as they stand. Several comments also describe the old dependence on order, in the file header, the "B&F." block and the "Baha" block, and they need to say what is true afterwards.

For callers, the signature and the ref parameter are unchanged, and the usual sequence of creating a CityB, initializing it for a country code and then copying works as before. The visible difference is order: the "Baha" list no longer starts with "Nassau". A screen that preselects the first entry would probably show another city there, so that is worth a look. Anything that finds a city by name and then uses the same index in the data list is unaffected, because the pairs move together.

Tests should pin down the unsorted "B&F." case, checking that both user cities appear once and that each data string belongs to its name. A second should cover "Baha" with and without a user row. A third should feed already sorted rows to an ascending country and compare against today's output. The last should use a user city named "Ouagadougou" and expect it directly after the built-in one. Since the order follows the current culture, the tests should set a fixed one.

@@ -3,8 +3,9 @@
  * merges them with the user's own cities into GlobalCityVar's shared name and data lists.
  * InitializeCityBArray is guarded by a fixed numeric argument. It picks the branch for the code,
  * fills two parallel arrays and remembers the code in ccodeb. CopyCityBData then clears the shared
- * lists, reads the user's rows for that same code when the city file exists, and walks both
- * sources in one pass so that each name lands at the same index as its data string. The order of
+ * lists, reads the user's rows for that same code when the city file exists, and merges both
+ * sources in ascending name order, whatever order each is held in, so that each name lands at
+ * the same index as its data string. The order of
  * calls matters: CopyCityBData reads whatever arrays and code the last accepted
  * InitializeCityBArray call left behind.
  */
@@ -73,9 +74,8 @@
                 // Extra entries in a longer data array would be ignored, and a shorter data array
                 // would make the copy throw IndexOutOfRangeException.
                 CityBData = new String[2];
-                // CopyCityBData does not sort the names. It emits them in the order they are
-                // written here, and it places file rows correctly only when this order is
-                // ascending.
+                // CopyCityBData puts the names in ascending order itself, so the order written
+                // here does not affect the merged lists, except between equal names.
                 CityBName[0] = "Bobo-Dioulasso";
                 CityBName[1] = "Ouagadougou";
                 // Leaving a data entry unset would put a null into GlobalCityData for that city.
@@ -115,10 +115,8 @@
                 #region
                 CityBName = new String[6];
                 CityBData = new String[6];
-                // These names are not in ascending order, and CopyCityBData keeps them as given.
-                // For example, a file row "Bimini" sorts before "Nassau", so it is written ahead
-                // of "Nassau" and therefore also ahead of "Andros I.", which it would follow
-                // alphabetically.
+                // These names are not in ascending order. CopyCityBData sorts them when it merges,
+                // so a file row "Bimini" comes out between "Andros I." and "Eleuthera I.".
                 CityBName[0] = "Nassau";
                 CityBName[1] = "Andros I.";
                 CityBName[2] = "Eleuthera I.";
@@ -739,8 +737,9 @@
 
         /// <summary>
         /// Rebuilds GCity's name and data lists from the built-in arrays and the user's file, so
-        /// that names and data stay index-aligned. InitializeCityBArray must have filled the arrays
-        /// first.
+        /// that names and data stay index-aligned. Names come out in ascending order for the
+        /// current culture, and every file row is copied once. InitializeCityBArray must have
+        /// filled the arrays first.
         /// </summary>
         public void CopyCityBData(ref GlobalCityVar GCity)
         {
@@ -749,7 +748,7 @@
             GCity.GlobalCityName.Clear();
             // Both lists are cleared at the same point and every later step adds to them in pairs,
             // so their counts stay equal throughout. This runs before the arrays are read, so if
-            // CityBName is still null both lists are cleared and then CityBName.Length throws
+            // CityBName is still null both lists are cleared and then sorting its names throws
             // NullReferenceException.
             GCity.GlobalCityData.Clear();
 
@@ -769,61 +768,77 @@
                 // only when the flag is false.
                 ST = NAC.GetDataFromFile(ccodeb);
             }
-            // Marks the first file row not yet copied. It only ever grows, so a row that has
-            // already been passed is not revisited for the next built-in name.
+            // Neither source has to arrive sorted. Each gets an array of its own indexes in
+            // ascending name order, and the merge reads both sources through those arrays.
+            Int32[] NameOrder = GetSortedOrder(CityBName);
+            String[] Places = new String[ST.Rows.Count];
+            for (int RIndex = 0; RIndex < Places.Length; RIndex++)
+            {
+                Places[RIndex] = ST.Rows[RIndex]["Place"].ToString();
+            }
+            Int32[] RowOrder = GetSortedOrder(Places);
+            // Position in RowOrder of the first file row not yet copied. It moves on by one for
+            // each row added, so every row is copied exactly once.
             int RowIndex = 0;
             // The built-in names decide the output order. Each one is written after any file rows
             // that sort before it.
             for (int Index = 0; Index < CityBName.Length; Index++)
             {
-                // File rows are expected in ascending Place order. The merge keeps the output
-                // sorted only when both inputs are sorted.
-                for (int RIndex = RowIndex; RIndex < ST.Rows.Count; RIndex++)
+                int NameIndex = NameOrder[Index];
+                // String.CompareTo uses the current culture's ordering. A positive result means
+                // the file's Place sorts before the built-in name, so that file row goes first.
+                // The first row that fails ends the run, as no later row in RowOrder sorts earlier.
+                while (RowIndex < RowOrder.Length && CityBName[NameIndex].CompareTo(Places[RowOrder[RowIndex]]) > 0)
                 {
-                    // String.CompareTo uses the current culture's ordering. A positive result
-                    // means the file's Place sorts before the built-in name, so that file row goes
-                    // first.
-                    if (CityBName[Index].CompareTo(ST.Rows[RIndex]["Place"].ToString()) > 0)
-                    {
-                        // The inner loop does not stop at the first row that fails the test; it
-                        // checks every remaining row. With sorted rows, once one row sorts at or
-                        // after the name, so do all later rows, so only the leading run is added.
-                        // Example: built-in "Bobo-Dioulasso" and "Ouagadougou" with file rows
-                        // "Banfora" and "Koudougou" give Banfora, Bobo-Dioulasso, Koudougou,
-                        // Ouagadougou, while RowIndex moves from 0 to 1 to 2.
-                        GCity.GlobalCityName.Add(ST.Rows[RIndex]["Place"].ToString());
-                        // File rows are stored as "Code#district#Latitude#Longitude#". Built-in
-                        // entries use the same four-field layout, with empty Code and district.
-                        GCity.GlobalCityData.Add(ST.Rows[RIndex]["Code"].ToString() + "#" + ST.Rows[RIndex]["district"].ToString() + "#" + ST.Rows[RIndex]["Latitude"].ToString() + "#" + ST.Rows[RIndex]["Longitude"].ToString() + "#");
-                        // Counts the row as used, so a later built-in name starts its search after
-                        // it.
-                        RowIndex++;
-                    }
+                    AddFileRow(ref GCity, ST.Rows[RowOrder[RowIndex]]);
+                    RowIndex++;
                 }
                 // The name and its data are added together, so the same index in both lists always
                 // refers to the same city.
-                GCity.GlobalCityName.Add(CityBName[Index]);
+                GCity.GlobalCityName.Add(CityBName[NameIndex]);
                 // A file row whose Place equals the built-in name compares as 0, so it is not
                 // placed before that name. It is written after it, either before a later built-in
                 // name or in the tail loop, so two same-named cities end up next to each other.
                 // The built-in data string is added as written, starting with "##".
-                GCity.GlobalCityData.Add(CityBData[Index]);
+                GCity.GlobalCityData.Add(CityBData[NameIndex]);
             }
             // File rows that sort after the last built-in name are added at the end.
-            for (int RIndex = RowIndex; RIndex < ST.Rows.Count; RIndex++)
-            {
-                // The tail loop starts at RowIndex, the number of rows already used. For example,
-                // with the built-in "Mensk" and sorted file rows "Brest" and "Vitebsk", "Brest" is
-                // added before "Mensk", RowIndex becomes 1, and "Vitebsk" is added here. An empty
-                // table or a fully used one makes this loop do nothing.
-                GCity.GlobalCityName.Add(ST.Rows[RIndex]["Place"].ToString());
-                // Each cell is turned into text with ToString, so a DBNull cell becomes an empty
-                // string and the result still has four '#'-ended fields. For example, Code "12",
-                // district "North", Latitude "53:08N" and Longitude "23:50E" give
-                // "12#North#53:08N#23:50E#". Indexing a column name the table lacks throws
-                // ArgumentException.
-                GCity.GlobalCityData.Add(ST.Rows[RIndex]["Code"].ToString() + "#" + ST.Rows[RIndex]["district"].ToString() + "#" + ST.Rows[RIndex]["Latitude"].ToString() + "#" + ST.Rows[RIndex]["Longitude"].ToString() + "#");
-            }
+            while (RowIndex < RowOrder.Length)
+            {
+                AddFileRow(ref GCity, ST.Rows[RowOrder[RowIndex]]);
+                RowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of Names in ascending name order for the current culture. Equal
+        /// names keep the order they have in Names.
+        /// </summary>
+        private static Int32[] GetSortedOrder(String[] Names)
+        {
+            Int32[] Order = new Int32[Names.Length];
+            for (int Index = 0; Index < Order.Length; Index++)
+            {
+                Order[Index] = Index;
+            }
+            // Array.Sort may reorder equal elements, so equal names are separated by their index.
+            Array.Sort(Order, delegate(Int32 First, Int32 Second)
+            {
+                int Result = String.Compare(Names[First], Names[Second]);
+                return Result != 0 ? Result : First.CompareTo(Second);
+            });
+            return Order;
+        }
+
+        /// <summary>
+        /// Adds one file row to both lists. Its data is stored as
+        /// "Code#district#Latitude#Longitude#", the same four-field layout as the built-in entries.
+        /// </summary>
+        private static void AddFileRow(ref GlobalCityVar GCity, DataRow Row)
+        {
+            GCity.GlobalCityName.Add(Row["Place"].ToString());
+            // A DBNull cell becomes an empty string, so there are always four '#'-ended fields.
+            GCity.GlobalCityData.Add(Row["Code"].ToString() + "#" + Row["district"].ToString() + "#" + Row["Latitude"].ToString() + "#" + Row["Longitude"].ToString() + "#");
         }
         #endregion
     }
